The enum-to-sprite-name mappings for the thumbnail background and the count icon are written as switch statements with a fallback return after each one. That makes the pairing of each Inspector choice with its sprite name hard to scan and easy to get wrong when an entry is added. Each mapping should read as a plain value-to-name table. Which names are returned must not change, including the empty name for unlisted values.

Two private methods turn an Inspector enum into a sprite name. GetThumbBgName switches on thumbBgColor and has one case per value, White through Red, each returning a literal such as "bg-tech-thumb-item" or "bg-tech-thumb-weapon". Any other value falls out of the switch to `return string.Empty`. GetCountIconName does the same for countIconType with Building, Soldier and Item. It has no case for None, so None reaches the trailing `return string.Empty`. These methods hold no logic beyond the mapping. The switch form scatters each pair across two lines, and the "not listed means empty" rule lives in a separate statement below the switch. A reader has to follow the control flow to see that it is really a lookup table.

I want each mapping declared once as data, next to the other fixed presentation values. The tints iconColorWhite and iconColorGray already sit there as readonly fields. I will add two static readonly Dictionary fields keyed by the enums, and each method shrinks to a single TryGetValue that falls back to string.Empty. System.Collections.Generic is already imported for the anchor list, so no new import is needed. I use the older `string name; ... out name` form rather than an inline out declaration, to match the conservative C# style of the rest of the file. I leave GetCountIconColor as a switch. It returns instance fields rather than literals, and a static table could not refer to them. The task is about the sprite-name mappings only.

The behaviour at the edges has to stay exact. CountIconType.None gets no entry in its table, so GetCountIconName still returns an empty string for it. SetCountLabel, whose comment says the name is empty for None and that it then returns early, stays correct without any change. An enum value outside the declared ones, for example a stale integer left in serialized prefab data, is missing from the table. TryGetValue then fails and the method returns string.Empty, exactly as the fall-through does today. SetupBase still assigns GetThumbBgName() to thumbnailBgSprite.spriteName, and that call site does not change.

Two examples. With thumbBgColor set to Blue, the switch returns "bg-tech-thumb-battlebuilding", and the lookup finds the same string under the Blue key. With countIconType set to None, the switch returns string.Empty from the trailing statement, and the lookup misses and returns string.Empty. In the second case SetCountLabel bails out before touching countIcon.

A test should pin down every enum value against its sprite name in both tables. It should also check that None and an out-of-range cast such as (DetailThumbBgColor)99 both give an empty string. Because the tables are static, they are built once for DetailDialogItem rather than once per dialog item, and nothing outside the class can see them.

@@ -138,6 +138,26 @@
     readonly Color iconColorWhite = Utility.ColorFromRGB(230, 207, 161);
     readonly Color iconColorGray = Utility.ColorFromRGB(106, 86, 70);
 
+    /// <summary>
+    /// Background sprite name for each thumbBgColor; values missing from the table get an empty name.
+    /// </summary>
+    static readonly Dictionary<DetailThumbBgColor, string> thumbBgNames = new Dictionary<DetailThumbBgColor, string>() {
+        { DetailThumbBgColor.White, "bg-tech-thumb-item" },
+        { DetailThumbBgColor.Yellow, "bg-tech-thumb-soldier" },
+        { DetailThumbBgColor.Green, "bg-tech-thumb-building" },
+        { DetailThumbBgColor.Blue, "bg-tech-thumb-battlebuilding" },
+        { DetailThumbBgColor.Red, "bg-tech-thumb-weapon" },
+    };
+
+    /// <summary>
+    /// Count icon sprite name for each countIconType. None has no entry, so it gets an empty name.
+    /// </summary>
+    static readonly Dictionary<CountIconType, string> countIconNames = new Dictionary<CountIconType, string>() {
+        { CountIconType.Building, "icon-building-number" },
+        { CountIconType.Soldier, "icon-soldier-number" },
+        { CountIconType.Item, "icon-item-number" },
+    };
+
     // セットアップ。すべてのModeの共通セットアップ項目を行う
     public virtual void SetupBase(   DetailDialog parent, GameObject headArea, UISprite headCivIcon, UILabel headBuildNameLabel, 
         GameObject headLevelArea, UILabel headLevelLabel, UISprite thumbnailSprite, UISprite thumbnailBgSprite, 
@@ -286,33 +306,15 @@
 
     private string GetThumbBgName()
     {
-        switch (thumbBgColor) {
-            case DetailThumbBgColor.White: 
-                return "bg-tech-thumb-item";
-            case DetailThumbBgColor.Yellow: 
-                return "bg-tech-thumb-soldier";
-            case DetailThumbBgColor.Green: 
-                return "bg-tech-thumb-building";
-            case DetailThumbBgColor.Blue: 
-                return "bg-tech-thumb-battlebuilding";
-            case DetailThumbBgColor.Red: 
-                return "bg-tech-thumb-weapon";
-        }
         // Any value not listed gives an empty sprite name.
-        return string.Empty;
+        string name;
+        return thumbBgNames.TryGetValue(thumbBgColor, out name) ? name : string.Empty;
     }
 
     private string GetCountIconName()
     {
-        switch (this.countIconType) {
-            case CountIconType.Building: 
-                return "icon-building-number";
-            case CountIconType.Soldier: 
-                return "icon-soldier-number";
-            case CountIconType.Item: 
-                return "icon-item-number";
-        }
-        return string.Empty;
+        string name;
+        return countIconNames.TryGetValue(this.countIconType, out name) ? name : string.Empty;
     }
 
     private Color GetCountIconColor()
